A matching guard makes a character take no damage at all: an arrow against block_type 1 or a sword against block_type 2 leaves life_point exactly as it was. Designers want to be able to let a set share of the attack get through a guard as chip damage, set per character in the inspector. Turtling should be able to cost something, while the current full-negation behaviour stays the default.

Today both guard branches in OnTriggerEnter2D do the same thing. When the struck character's block_type matches the collider kind (1 for the CircleCollider2D arrow path, 2 for the BoxCollider2D sword path), life_point is assigned to itself, and the comment says it receives no damage. The sound and the attackwave clone still happen before that check, so a blocked hit looks and sounds like a hit but is free. There is no way to tune that. A character that keeps the right guard up forever loses nothing, and the only lever is to not block at all.

I want a public int on this component, block_damage_percent, defaulting to 0. It gives the share of the incoming attack that still lands through a matching guard. It belongs here rather than on control_character because this class is the one that decides guard versus hit. It is also a per-hitbox setting that shows up in the inspector next to the sound and attackwave fields. A float ratio would be more natural, but I don't know for sure whether life_point and attack_point1..3 are int or float; they are probably int. So I keep the arithmetic in the shape the unguarded path already uses: life_point minus attack_pointN times block_damage_percent divided by 100. That expression has the type of the attack point, so it compiles for exactly the same field types the existing subtraction does.

Inside each guard branch I repeat the attack_type 1/2/3 chain that the unguarded branch uses, with the scaled amount. That keeps the two paths symmetric, so attack_type 0 still deals nothing, guarded or not. I considered folding the lookup into a helper that returns the attack point, but that needs a declared return type I can't be certain of. The file's own style is inline chains, so I stay with that. Both the arrow and the sword branch get the same treatment, and the "receive no damage" comments are reworded because they would no longer be true when the percent is non-zero.

Examples: life 100, attack_point1 15, attack_type 1, an arrow against block_type 1. Today life stays 100. With the default of 0 it is 100 minus 15*0/100, still 100, so existing scenes and the sound-playing test behave as before. With block_damage_percent 20 it becomes 100 minus 300/100, so 97. If the fields are ints the division truncates: 15 at 10 percent gives 150/100, which is 1. A value above 100 would make guarding worse than not guarding, and a negative value would heal, so the field comment states the 0 to 100 range.

A test should cover three cases: a guarded arrow at the default leaves life_point unchanged, a guarded arrow at 20 percent with attack_point1 15 leaves 97 from 100, and a guarded sword hit with attack_type 0 still deals nothing regardless of the percent.

@@ -12,6 +12,8 @@
 
 
     public AudioClip fisheatenemy_sound;
+    // Share (0-100) of an attack that still gets through a matching guard. 0 blocks fully.
+    public int block_damage_percent = 0;
     int thisisyourself = 0;
     int thisisdead = 0;
     // Start is called before the first frame update
@@ -75,8 +77,19 @@
                     //character guard dynamically BEFORE taking another damage
                     if (character.GetComponent<control_character>().block_type == 1)
                     {
-                        //receive no damage
-                        character.GetComponent<control_character>().life_point = character.GetComponent<control_character>().life_point;
+                        //guarded: only block_damage_percent of the attack gets through (none by default)
+                        if (other.GetComponent<control_character>().attack_type == 1)
+                        {
+                            character.GetComponent<control_character>().life_point = character.GetComponent<control_character>().life_point - other.GetComponent<control_character>().attack_point1 * block_damage_percent / 100;
+                        }
+                        else if (other.GetComponent<control_character>().attack_type == 2)
+                        {
+                            character.GetComponent<control_character>().life_point = character.GetComponent<control_character>().life_point - other.GetComponent<control_character>().attack_point2 * block_damage_percent / 100;
+                        }
+                        else if (other.GetComponent<control_character>().attack_type == 3)
+                        {
+                            character.GetComponent<control_character>().life_point = character.GetComponent<control_character>().life_point - other.GetComponent<control_character>().attack_point3 * block_damage_percent / 100;
+                        }
                     }
                     else
                     {
@@ -112,8 +125,19 @@
                     //character guard dynamically BEFORE taking another damage
                     if (character.GetComponent<control_character>().block_type == 2)
                     {
-                        //receive no damage
-                        character.GetComponent<control_character>().life_point = character.GetComponent<control_character>().life_point;
+                        //guarded: only block_damage_percent of the attack gets through (none by default)
+                        if (other.GetComponent<control_character>().attack_type == 1)
+                        {
+                            character.GetComponent<control_character>().life_point = character.GetComponent<control_character>().life_point - other.GetComponent<control_character>().attack_point1 * block_damage_percent / 100;
+                        }
+                        else if (other.GetComponent<control_character>().attack_type == 2)
+                        {
+                            character.GetComponent<control_character>().life_point = character.GetComponent<control_character>().life_point - other.GetComponent<control_character>().attack_point2 * block_damage_percent / 100;
+                        }
+                        else if (other.GetComponent<control_character>().attack_type == 3)
+                        {
+                            character.GetComponent<control_character>().life_point = character.GetComponent<control_character>().life_point - other.GetComponent<control_character>().attack_point3 * block_damage_percent / 100;
+                        }
                     }
                     else
                     {
